The six-adjust preset spells out every default value three times: once in the constructor, once as the fallback when no loaded value exists, and once as the handle's `DefaultValue`. The constructor comment even warns that changing one default means changing all three. Handle creation is six near-identical blocks, and repositioning is six near-identical lines.

Each default should be defined once, and each handle pair (shared point, AdjustHandle2 then AdjustHandle3) should be built and moved from one definition. That way a default or a pair cannot drift apart. Handle order, names, values and positions must stay exactly as they are.

Today the constructor assigns `adj1` to `adj6` from six literals before `SetLoadedAvLstValues` runs. `CreateGraphicsPaths` derives three points from `h`, `w` and those fields. When the handle collection is empty, it builds six handles in three pairs. Each pair shares one point divided by 12700.0. The even key comes first as an AdjustHandle2, and the odd key follows as an AdjustHandle3. When handles already exist, the else branch moves them by fixed index to the same points.

The weakness is duplication that the file itself admits. Each default appears as a `FmlaLiteralValue` argument in the constructor. It appears again as the fallback in the ternary that picks `num`, and a third time as `item.DefaultValue`. That is eighteen literals for six values. The same pair of extreme bounds, -2.147483647E+09 and 2.147483647E+09, and the divisor 12700.0 are repeated throughout. Nothing ties the three copies of a default together, so a typo in one copy would go unnoticed. The Adj6 block shows how easily this happens: it needs its own comment to explain that -46667.0 is not -16667.0.

The plan is to give each default a private constant. The constructor, the fallback and `DefaultValue` then all read the same name. I also name the divisor and the shared bounds, because every handle construction repeats them. After that, the handle step becomes three calls to a helper that adds one pair. The else branch becomes three calls to a helper that moves one pair.

I considered a table of six entries that loops over the handles. That would hide the pairing, though. The pairing is the real structure: two handles of different types at one point, with the even key first. A pair helper keeps the three calls readable as "point 1, point 2, point 3". It also lets the call sites carry the `Adj2`/`Adj1` naming directly, so the index comment (0 Adj2, 1 Adj1, 2 Adj4, 3 Adj3, 4 Adj6, 5 Adj5) can be checked against the calls.

Order of effects matters more than it first appears. The current code evaluates `GetAdjustValues()` for Adj2, constructs and adds that handle, and only then evaluates the lookup for Adj1. I do not know whether constructing an AdjustHandle2 with `m_shShape` touches the adjust values; it probably does not, but I do not want to rely on that. So the pair helper resolves the first value, builds and adds the first handle, and then resolves the second value. The original order is preserved exactly. Within one handle I also compute the value before creating its AdjustPoint, as the current lines do.

The lookup keeps its current meaning. The field is used only when `GetAdjustValues()` is non-null and contains the lowercase key; otherwise the default is used. Instead of passing a second string per handle, I derive the key from the handle name with `ToLowerInvariant`, so "Adj2" becomes "adj2". That avoids culture surprises and cannot produce anything other than the keys used today.

Repositioning stays index-based. `MoveHandlePair(0, x1, y1)` moves indices 0 and 1, and the calls with 2 and 4 cover the rest. Each handle still gets its own freshly built AdjustPoint, as today. The else branch still does not read adjust values, so the comment saying so stays true. `SetAdjustValues(null)` still follows the handle step, so the comment there needs no change.

Here is an example with no loaded dictionary. `GetAdjustValues()` returns null, so Adj2 is built with value `DefaultAdj2`, which is -8333.0, and `DefaultValue` -8333.0. That is the same as the literal pair today. Adj5 gets 112500.0 for both, as today. Take `h` of 1270000 with the default `adj1` of 18750.0. Assuming `FmlaMultiplyDivide` multiplies and divides as its name suggests, `y1` is probably 238125. The handle then sits at 238125 / 12700 = 18.75 under both the present and the new lines, because `HandleScale` is 12700.0.

Now a dictionary that holds "adj4" but not "adj6". Adj4 takes `this.adj4`, whatever `SetLoadedAvLstValues` put there. Adj6 falls back to `DefaultAdj6`, -46667.0. Both behave exactly as the current ternaries do, because the helper evaluates the same condition with the same key.

Comments need attention. The constructor comment's warning about three places becomes false, so it changes to say the constants serve all three roles. The handle-step comment that gave the 38100.0 to 3.0 example moves to the `HandleScale` constant, where the division now lives. The "wide min/max pair" remark moves to the bound constants. The Adj6 remark stays, reworded to refer to the defaults rather than the literals. The class header comment still describes six handles created or repositioned, so it stays correct.

Nothing outside the class changes. All new members are private. The constructor signature and `CreateGraphicsPaths` keep their shape, and no other file uses this class by name. The path step is untouched: the outline, the line at `x1` and the polyline still read the raw, undivided values.

The bounds constants use the same double literals as today, so each handle receives bit-identical arguments. I deliberately do not replace them with `int.MinValue`/`int.MaxValue`. The minimum here is -2147483647, not -2147483648, and changing it would alter what handles receive.

A test should pin down the handle collection on first call with no dictionary: six handles in the order Adj2, Adj1, Adj4, Adj3, Adj6, Adj5, with types alternating AdjustHandle2/AdjustHandle3, each `DefaultValue` matching the constructor default, and positions equal to the derived point divided by 12700. A second call should leave six handles and move them in pairs to the new points. A dictionary holding only some keys should show the field values for present keys and the defaults for missing ones.

The main edge case is an existing collection with fewer than six handles. The else branch indexes up to 5 both before and after this change. That behaviour is unchanged and outside this task.

@@ -19,21 +19,35 @@
         /// path step read them.
         /// </summary>
         private double x1, y2, x2, y3, x3, y1;
+        // Defaults for adj1 to adj6. The constructor, the handle fallbacks and each handle's
+        // DefaultValue all read these, so a default is changed in one place only.
+        private const double DefaultAdj1 = 18750.0;
+        private const double DefaultAdj2 = -8333.0;
+        private const double DefaultAdj3 = 18750.0;
+        private const double DefaultAdj4 = -16667.0;
+        private const double DefaultAdj5 = 112500.0;
+        private const double DefaultAdj6 = -46667.0;
+        // Handle points are divided by this, while the paths use raw values; for example
+        // x1 = 38100.0 puts the handle at 3.0.
+        private const double HandleScale = 12700.0;
+        // The same wide min/max pair is passed to every handle.
+        private const double HandleMin = -2.147483647E+09;
+        private const double HandleMax = 2.147483647E+09;
         public SixAdjustPresetGeometry(Shape e)
         {
             // GetGeometry, GetAdjustHandles and GetAdjustValues are all reached through this
             // field, so it must be set before anything else.
             m_shShape = e;
             ((global::System.Collections.CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Clear();
-            // The literals come before SetLoadedAvLstValues, so any value it writes to adj1 to
-            // adj6 replaces them. Each literal is repeated as a fallback and as a DefaultValue
-            // below, so a changed default must be changed in all three places.
-            this.adj1 = Helper.FmlaLiteralValue(18750.0);
-            this.adj2 = Helper.FmlaLiteralValue(-8333.0);
-            this.adj3 = Helper.FmlaLiteralValue(18750.0);
-            this.adj4 = Helper.FmlaLiteralValue(-16667.0);
-            this.adj5 = Helper.FmlaLiteralValue(112500.0);
-            this.adj6 = Helper.FmlaLiteralValue(-46667.0);
+            // The defaults come before SetLoadedAvLstValues, so any value it writes to adj1 to
+            // adj6 replaces them. The same constants serve as the handle fallbacks and as each
+            // handle's DefaultValue below.
+            this.adj1 = Helper.FmlaLiteralValue(DefaultAdj1);
+            this.adj2 = Helper.FmlaLiteralValue(DefaultAdj2);
+            this.adj3 = Helper.FmlaLiteralValue(DefaultAdj3);
+            this.adj4 = Helper.FmlaLiteralValue(DefaultAdj4);
+            this.adj5 = Helper.FmlaLiteralValue(DefaultAdj5);
+            this.adj6 = Helper.FmlaLiteralValue(DefaultAdj6);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
@@ -51,55 +65,25 @@
             this.x2 = Helper.FmlaMultiplyDivide(this.w, this.adj4, 100000.0);
             this.y3 = Helper.FmlaMultiplyDivide(this.h, this.adj5, 100000.0);
             this.x3 = Helper.FmlaMultiplyDivide(this.w, this.adj6, 100000.0);
-            // Handles are added even key first: index 0 Adj2, 1 Adj1, 2 Adj4, 3 Adj3, 4 Adj6, 5
-            // Adj5. The else branch indexes them in this order.
+            // Handles are added in pairs, even key first: index 0 Adj2, 1 Adj1, 2 Adj4, 3 Adj3,
+            // 4 Adj6, 5 Adj5. The else branch moves them in the same pairs.
             if (((global::System.Collections.CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Count == 0)
             {
-                // The field is used only when GetAdjustValues() is non-null and holds the
-                // lowercase key. Otherwise the literal is used, so with no dictionary Adj2 starts
-                // at -8333.0.
-                double num = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : -8333.0;
-                // Handle points are divided by 12700.0, while the paths use raw values; for
-                // example x1 = 38100.0 puts the handle at 3.0. The same wide min/max pair is
-                // passed to every handle.
-                AdjustObject item = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, y1 / 12700.0, false), "Adj2", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = -8333.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
-                num = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : 18750.0);
-                // This AdjustHandle3 shares the point of the AdjustHandle2 above; the pair differs
-                // in type, name, value and DefaultValue.
-                item = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, y1 / 12700.0, false), "Adj1", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = 18750.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
-                num = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ? this.adj4 : -16667.0);
-                item = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false), "Adj4", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = -16667.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
-                num = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ? this.adj3 : 18750.0);
-                item = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false), "Adj3", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = 18750.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
-                num = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj6")) ? this.adj6 : -46667.0);
-                // Adj6's default -46667.0 differs from the -16667.0 used for Adj4, so the two
-                // pairs do not start at the same x.
-                item = new ShapeGeometry.AdjustHandle2(new ShapeGeometry.AdjustPoint(this.x3 / 12700.0, this.y3 / 12700.0, false), "Adj6", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = -46667.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
-                num = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")) ? this.adj5 : 112500.0);
-                item = new ShapeGeometry.AdjustHandle3(new ShapeGeometry.AdjustPoint(this.x3 / 12700.0, this.y3 / 12700.0, false), "Adj5", -2.147483647E+09, 2.147483647E+09, num, m_shShape, false);
-                item.DefaultValue = 112500.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(item);
+                // Each field is used only when GetAdjustValues() is non-null and holds the
+                // lowercase key. Otherwise the default is used, so with no dictionary Adj2 starts
+                // at DefaultAdj2.
+                AddHandlePair(this.x1, y1, "Adj2", this.adj2, DefaultAdj2, "Adj1", this.adj1, DefaultAdj1);
+                AddHandlePair(this.x2, this.y2, "Adj4", this.adj4, DefaultAdj4, "Adj3", this.adj3, DefaultAdj3);
+                // DefaultAdj6 differs from DefaultAdj4, so the two pairs do not start at the same x.
+                AddHandlePair(this.x3, this.y3, "Adj6", this.adj6, DefaultAdj6, "Adj5", this.adj5, DefaultAdj5);
             }
             else
             {
                 // Handles are moved by index to their pair's point, without reading adjust values
                 // again.
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, y1 / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, y1 / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[4].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x3 / 12700.0, this.y3 / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[5].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(this.x3 / 12700.0, this.y3 / 12700.0, false));
+                MoveHandlePair(0, this.x1, y1);
+                MoveHandlePair(2, this.x2, this.y2);
+                MoveHandlePair(4, this.x3, this.y3);
             }
             // This comes after the handle step, the only reader of GetAdjustValues() in this
             // method.
@@ -147,5 +131,41 @@
             // SetPaths is called only once every slot of the array holds a group.
             m_shShape.GetGeometry().SetPaths(array);
         }
+
+        /// <summary>
+        /// Adds an AdjustHandle2 for the even key and then an AdjustHandle3 for the odd key, both
+        /// at (x, y) divided by HandleScale. Each value is resolved just before its own handle is
+        /// built, so the adjust values are read in the same order as handles are added.
+        /// </summary>
+        private void AddHandlePair(double x, double y, string evenName, double evenValue, double evenDefault, string oddName, double oddValue, double oddDefault)
+        {
+            double num = ResolveAdjustValue(evenName, evenValue, evenDefault);
+            AdjustObject item = new ShapeGeometry.AdjustHandle2(CreateHandlePoint(x, y), evenName, HandleMin, HandleMax, num, m_shShape, false);
+            item.DefaultValue = evenDefault;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(item);
+            // This AdjustHandle3 shares the point of the AdjustHandle2 above; the pair differs in
+            // type, name, value and DefaultValue.
+            num = ResolveAdjustValue(oddName, oddValue, oddDefault);
+            item = new ShapeGeometry.AdjustHandle3(CreateHandlePoint(x, y), oddName, HandleMin, HandleMax, num, m_shShape, false);
+            item.DefaultValue = oddDefault;
+            m_shShape.GetGeometry().GetAdjustHandles().Add(item);
+        }
+
+        private double ResolveAdjustValue(string name, double value, double fallback)
+        {
+            string key = name.ToLowerInvariant();
+            return (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey(key)) ? value : fallback;
+        }
+
+        private void MoveHandlePair(int index, double x, double y)
+        {
+            m_shShape.GetGeometry().GetAdjustHandles()[index].AdjustRectangle.Handle.SetPosition(CreateHandlePoint(x, y));
+            m_shShape.GetGeometry().GetAdjustHandles()[index + 1].AdjustRectangle.Handle.SetPosition(CreateHandlePoint(x, y));
+        }
+
+        private static ShapeGeometry.AdjustPoint CreateHandlePoint(double x, double y)
+        {
+            return new ShapeGeometry.AdjustPoint(x / HandleScale, y / HandleScale, false);
+        }
     }
 }
